When an in-game button tap does nothing, nothing says why. The release may have landed off the button or on a different one. A pause-menu button may have been ignored because dokunmahazir was false. A tagged object may have been missing at startup. Developers should get a short console message in each of these cases, without any change to how the buttons behave.

Right now Start looks up the objects tagged "Gamecontrol" and "Cisimhepsi" and stores them without any check. If either tag is missing from the scene, nothing is reported at load. The failure comes much later, as a NullReferenceException on the first Playdevam press, and that error points at the Playdevam branch rather than at the missing object. The release handling has the same blind spot. It runs a second raycast and then a chain of ifs, each of which needs the pressed name and the released name to match one button. If none of them matches, it clears Butondokunmailk and gives no trace. A tap that drifted off the button and a tap that was blocked by the dokunmahazir gate on Menu, Playdevam or Quit look the same from outside: nothing happens.

I want two diagnostics. In Start, I add a Debug.LogWarning for each lookup that returns null, with the component as the context object, so that clicking the message selects the camera. In the release block, straight after the raycast and before the button checks, I add a small block that only logs. It reports a release over nothing, a release over a different object, and a matching release on one of the gated buttons while dokunmahazir is false. It never returns early and never changes dokunmahazir or Butondokunmailk, so the existing ifs run exactly as before. I considered logging inside each button branch instead. That would only describe taps that already work, which is the opposite of what is needed.

Many objects in the game probably carry colliders, so logging every mismatched release would flood the console during normal play. I limit the diagnostics to presses that began on a known button name. Those names go in a static readonly array placed with the other fields, and I check it with System.Array.IndexOf. The names are the same literals the branches already compare against. Butondokunmailk cannot be null inside the release block, because the outer condition checks it with Unity's null operator, which also treats destroyed objects as null.

Some examples. Press Restart and release over Next: today nothing happens and nothing is logged. With the change, the console shows "tap cancelled, pressed 'Restart' but released on 'Next'" and still no scene loads. Press and release on Menu while dokunmahazir is false: today this is silent. With the change, it logs that 'Menu' is ignored because dokunmahazir is false. Press on some other collider, such as a ball, and drag off it: there is no log, because that name is not in the list.

The button logic, scene names, the Time.timeScale resets and the Playdevam sequence stay untouched. Geritusu re-enables the component and Sahneler adds it at runtime, and both keep working because no public member changes. A test should check two things. Each cancelled or gated case produces exactly one log and no scene load. A normal matching tap on an ungated button produces no log.

@@ -11,6 +11,8 @@
     public bool dokunmahazir;
     private GameObject Cisimhepsi;
     private GameObject Butondokunmailk;
+    // Only taps that start on one of these names are logged when they do nothing.
+    private static readonly string[] Butonisimleri = { "Scoremenu", "Restart", "Next", "Menu", "Playdevam", "Quit" };
     //Değerleri
     // Start is called before the first frame update
     void Start()
@@ -18,6 +20,14 @@
         dokunmahazir = false;
         gamecontrol = GameObject.FindGameObjectWithTag("Gamecontrol");
         Cisimhepsi = GameObject.FindGameObjectWithTag("Cisimhepsi");
+        if (gamecontrol == null)
+        {
+            Debug.LogWarning("Butondokunma: no object tagged 'Gamecontrol' found; the Playdevam button will fail.", this);
+        }
+        if (Cisimhepsi == null)
+        {
+            Debug.LogWarning("Butondokunma: no object tagged 'Cisimhepsi' found; the Playdevam button will fail.", this);
+        }
     }
      private void Update()
     {
@@ -38,6 +48,23 @@
         {
             Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             RaycastHit2D hit = Physics2D.Raycast(mousePos, Vector2.zero);
+            /*butona basılıp hiçbir şey olmadıysa nedeni loglanıyor*/
+            if (System.Array.IndexOf(Butonisimleri, Butondokunmailk.name) >= 0)
+            {
+                string birakilanisim = hit.collider != null ? hit.collider.gameObject.name : null;
+                if (birakilanisim == null)
+                {
+                    Debug.Log("Butondokunma: tap on '" + Butondokunmailk.name + "' cancelled, released over nothing.", this);
+                }
+                else if (birakilanisim != Butondokunmailk.name)
+                {
+                    Debug.Log("Butondokunma: tap cancelled, pressed '" + Butondokunmailk.name + "' but released on '" + birakilanisim + "'.", this);
+                }
+                else if (!dokunmahazir && (birakilanisim == "Menu" || birakilanisim == "Playdevam" || birakilanisim == "Quit"))
+                {
+                    Debug.Log("Butondokunma: '" + birakilanisim + "' ignored because dokunmahazir is false.", this);
+                }
+            }
             /*scoremenu butonuna dokunma*/
             if (hit.collider != null && Butondokunmailk.name == "Scoremenu" && hit.collider.gameObject.name == "Scoremenu")
             {
